The schedule scan handler repeats itself. The scheduled scan settings are pulled out of a request by the same long conversion when details are read and when settings are updated, and the details path also copies every entry into an object nobody uses. The per-scan lookup with its fallback, and marking the scan factory complete, are repeated too. Each rule should stand in one place, so a later fix cannot miss a copy. Results stay as they are, except that reading details should hand back a null list or null entry as sent instead of failing on it.

The core of the problem is the way scheduled scan settings leave a request. GetScheduleScanDetails checks the message for the ScheduledScanSettings key, serializes the value under it and deserializes the text into a list of ScheduleScan. UpdateScheduleScanSettings does the same check and the same round trip through JsonConvert, spelled out a second time. If the way of reading that value ever has to change, two methods have to change together, and nothing in the code says so.

The details method has a second oddity. After it has the list, it runs ForEach over it and builds a new ScheduleScan for each entry, stored in scheduleScanData. That local is never returned, saved or put in a collection, so it goes away at the end of each pass. The method then returns the list it had before the loop. Each of the four properties also asks the message again whether the key exists, although the loop only has entries to visit when the key was there. With three entries that is one check up front and twelve more inside the loop, all with the same answer.

The fallbacks inside that loop are misleading as well. They suggest that a missing key yields a DAYS frequency, a zero period and DriverMode, whereas a missing key really yields an empty list and the loop body never runs. A reader who trusts those lines comes away with the wrong idea of what the method returns. That is a stronger reason to drop the loop than the wasted work, which is tiny for a handful of schedule entries.

I want one private reader for the request, and its shape matters. The simplest helper would return the list, or null when the key is absent, but that blurs two cases that UpdateScheduleScanSettings treats differently today. An absent key skips the save altogether. A key that is present with a null value goes into the block, passes null to SaveScheduleScanDetails and, if that call returns, fails on the indexing of the first entry. Turning that failure into a silent skip would hide a bad request. A method that returns whether the key was found, and hands the list out separately, keeps the two apart.

For an absent key the helper hands out an empty list, which is exactly what the details method returns now in that case. So the details method can ignore the found flag and return the list, while the update method uses the flag as its condition. I declare the out variable on its own line before the call, since I see no need to lean on newer syntax in a file whose language level I would otherwise have to check. The initial empty list in the update method goes away too, because it is always either overwritten or unused.

Take a request whose settings hold one entry with ScanName DriverMode and FrequencyPeriod 7. Under the present lines the details method deserializes it, copies the 7 into a throwaway object and returns the deserialized entry with its 7 intact. Under the new lines it deserializes the entry and returns it, again with 7. With no settings key in the message, both versions return an empty list, and the update method saves nothing in either version.

There is one input where the outcome differs, and I accept it openly. If the key is present but its value is null, the round trip gives a null list, and the present ForEach call on it throws a null reference exception. A list with a null entry fails the same way inside the loop body. Without the loop, both come back as sent. The failure was never a deliberate check, only a side effect of building copies that are thrown away, so I do not want to keep a loop alive just to reproduce it. Code that consumes the details should probably be checked for how it treats a null, but such input is unlikely from a sender that means to pass settings. The numeric conversions in the loop write back into the same property type they read from, so they probably never reject anything.

The stored-row side has its own repetition. GetScheduleScanSettings calls Find three times, once each for DriverMode, SystemPerformance and HardwareMode, and each call ends in the same fallback to a new ScheduleScan. I move that into a small lookup taking the rows and the scan name, and the comment explaining the fallback moves with it, so the rule and its explanation sit together. If only a DriverMode row is stored, the other two lookups still give fresh objects with the type's defaults, just as they do now. I leave the surrounding structure of that method alone, since flattening it would touch many lines without removing any duplication.

The last repetition is in starting a run. When metadata or header is missing, and again where the error is logged, the code reaches through DiagnosticsScanManager, ScanningInfo and BaseInfo to set FactoryExecutionCompleted to true. Both spots mean the same thing: nothing more will happen, so treat the factory as finished. A named private method says that directly and keeps the property path in one place. The early exit still returns straight after it, and the error path still logs first and marks completion second.

I considered merging the two completion spots into a finally block. That would be wrong, because a scan that starts normally would then be marked complete as soon as the start call came back. The early exit and the failure are the only cases here that should set it, so two short calls are the honest form.

All three helpers stay private, and the two that need no instance state are static. The public methods keep their names, parameters and return types, so callers have nothing to adapt. No new import is needed, since the helpers use only types and calls the class already works with.

Tests should pin the distinctions that a careless merge would lose. For details, I would cover an absent key giving an empty list, a populated list coming back with its values, and a null value coming back as null. For updates, an absent key must touch neither save call, while an empty list must still fail on the first entry after the rows are passed on. For stored settings, a single HardwareMode row should fill the hardware fields and leave the driver ones at their defaults. For a run, a request without metadata and a start that throws should both leave FactoryExecutionCompleted true.

@@ -71,7 +71,7 @@
                 // complete; a null request throws into the catch, which does the same.
                 if (request.MetaData == null || request.MessageHeader == null)
                 {
-                    DiagnosticsScanManager.ScanningInfo.BaseInfo.FactoryExecutionCompleted = true;
+                    MarkFactoryCompleted();
                     return;
                 }
                 // The acknowledgement goes out before the scan starts, and only when the sender
@@ -93,7 +93,7 @@
             {
                 Logger.Error("Error occured while running RunALL schedule scan." + ex?.ToString());
                 // Marks the factory complete so a failed start still reads as finished.
-                DiagnosticsScanManager.ScanningInfo.BaseInfo.FactoryExecutionCompleted = true;
+                MarkFactoryCompleted();
             }
         }
 
@@ -126,21 +126,9 @@
         /// <returns></returns>
         public object GetScheduleScanDetails(BaseModel request)
         {
-            // Serializing and deserializing the message value turns whatever object the message
-            // holds into typed entries; a missing key gives an empty list.
-            List<ScheduleScan> scheduledScanSettings = request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString())
-                ? JsonConvert.DeserializeObject<List<ScheduleScan>>(JsonConvert.SerializeObject(request.MessageHeader.Message[ESASettings.ScheduledScanSettings.ToString()]))
-                : new List<ScheduleScan>();
-            scheduledScanSettings.ForEach(scheduleScanSetting =>
-            {
-                ScheduleScan scheduleScanData = new ScheduleScan
-                {
-                    FrequencyType = request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString()) ? scheduleScanSetting.FrequencyType : EScanScheduled.DAYS,
-                    FrequencyPeriod = request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString()) ? Convert.ToInt32(scheduleScanSetting.FrequencyPeriod) : 0,
-                    FrequencyTime = request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString()) ? Convert.ToInt32(scheduleScanSetting.FrequencyTime) : 0,
-                    ScanName = request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString()) ? scheduleScanSetting.ScanName : EScheduleScanName.DriverMode
-                };
-            });
+            // A missing key gives an empty list, so the outcome of the read needs no check here.
+            List<ScheduleScan> scheduledScanSettings;
+            TryReadScheduledScanSettings(request, out scheduledScanSettings);
 
             return scheduledScanSettings;
         }
@@ -157,11 +145,9 @@
             // With no stored rows the method returns null, not an object of defaults.
             if (scheduleScanDetails.Count > 0)
             {
-                // A missing scan type falls back to a new ScheduleScan, so its fields carry that
-                // type's defaults.
-                var driverScheduleScan = scheduleScanDetails.Find(x => x.ScanName == EScheduleScanName.DriverMode) ?? new ScheduleScan();
-                var systemOptimizationScheduleScan = scheduleScanDetails.Find(x => x.ScanName == EScheduleScanName.SystemPerformance) ?? new ScheduleScan();
-                var hardwareScheduleScan = scheduleScanDetails.Find(x => x.ScanName == EScheduleScanName.HardwareMode) ?? new ScheduleScan();
+                var driverScheduleScan = FindScheduleScan(scheduleScanDetails, EScheduleScanName.DriverMode);
+                var systemOptimizationScheduleScan = FindScheduleScan(scheduleScanDetails, EScheduleScanName.SystemPerformance);
+                var hardwareScheduleScan = FindScheduleScan(scheduleScanDetails, EScheduleScanName.HardwareMode);
                 // FrequencyTime comes from the driver row alone; the other two scans give period
                 // and type only. Convert.ToBoolean turns TRUE into true and a null setting into
                 // false, and throws on other text.
@@ -186,13 +172,12 @@
         /// <param name="request"></param>
         public void UpdateScheduleScanSettings(BaseModel request)
         {
-            List<ScheduleScan> scheduleScan = new List<ScheduleScan>();
-            if (request.MessageHeader.Message.ContainsKey(ESASettings.ScheduledScanSettings.ToString()))
+            List<ScheduleScan> scheduleScan;
+            if (TryReadScheduledScanSettings(request, out scheduleScan))
             {
                 // Entries are saved as sent, and the auto-scan flag is taken from the first entry
                 // only, so the list must hold at least one entry; a missing key leaves the
                 // settings unchanged.
-                scheduleScan = JsonConvert.DeserializeObject<List<ScheduleScan>>(JsonConvert.SerializeObject(request.MessageHeader.Message[ESASettings.ScheduledScanSettings.ToString()]));
                 DataAccess.SaveScheduleScanDetails(scheduleScan);
                 DataAccess.SaveAppSettingValue(EAppSetting.IsAutoScanEnabled, scheduleScan[0].IsAutoScanEnabled.ToString(), false);
             }
@@ -205,5 +190,43 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Marks the scan factory complete, so a run that cannot go on reads as finished.
+        /// </summary>
+        private void MarkFactoryCompleted()
+        {
+            DiagnosticsScanManager.ScanningInfo.BaseInfo.FactoryExecutionCompleted = true;
+        }
+
+        /// <summary>
+        /// Reads the scheduled scan settings from the request message. Returns false and an empty
+        /// list when the key is missing; a null value under the key gives true and a null list.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="scheduledScanSettings"></param>
+        /// <returns></returns>
+        private static bool TryReadScheduledScanSettings(BaseModel request, out List<ScheduleScan> scheduledScanSettings)
+        {
+            string settingsKey = ESASettings.ScheduledScanSettings.ToString();
+            if (!request.MessageHeader.Message.ContainsKey(settingsKey))
+            {
+                scheduledScanSettings = new List<ScheduleScan>();
+                return false;
+            }
+            // Serializing and deserializing the message value turns whatever object the message
+            // holds into typed entries.
+            scheduledScanSettings = JsonConvert.DeserializeObject<List<ScheduleScan>>(JsonConvert.SerializeObject(request.MessageHeader.Message[settingsKey]));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row of one scan type. A missing scan type falls back to a new ScheduleScan,
+        /// so its fields carry that type's defaults.
+        /// </summary>
+        private static ScheduleScan FindScheduleScan(List<ScheduleScan> scheduleScanDetails, EScheduleScanName scanName)
+        {
+            return scheduleScanDetails.Find(x => x.ScanName == scanName) ?? new ScheduleScan();
+        }
     }
 }
